The result screen's posting prompts and completion messages for Twitter and Facebook always say one crystal, because the number is written straight into the text. Any campaign or tuning that grants a different reward has to change four strings by hand, and those strings can then drift from what is actually granted. I want prompt and completion texts that take the crystal count when they are shown. The current fixed texts must keep working unchanged for existing callers.

Today the Text class holds TWITTER_UPLOAD_INFO, TWITTER_FINISH, FACEBOOK_UPLOAD_INFO and FACEBOOK_FINISH with the literal "1" inside them, for example "ツイートが完了しました。\n\n結晶を1個取得". The summary above them says so openly: a different reward means editing the strings too. The amount the game grants lives wherever the reward is paid out, probably in the result scene's posting code. Nothing ties it to these texts, so the message can say one crystal while a different number is granted.

The file already has a pattern for counts that vary. STAGECLEARBONUS carries "結晶{0}個を獲得した。" and is filled at use, and the header comment says texts with {n} markers are format templates. So the natural fix is to offer the same kind of template for the posting texts. Rewriting the existing constants to contain {0} is not safe. Any caller that shows them as they are would then show a raw "{0}" on screen. Those names must keep their exact text.

I considered deriving the fixed texts from a numeric constant. C# does not treat concatenating an int into a string as a constant expression, so a const string cannot be built that way. The fixed texts stay literal. I add four companion templates: TWITTER_UPLOAD_INFO_FORMAT, TWITTER_FINISH_FORMAT, FACEBOOK_UPLOAD_INFO_FORMAT and FACEBOOK_FINISH_FORMAT. Each matches its fixed text word for word, except that the count is {0}. Next to them I add SNS_REWARD_CRYSTAL = 1, an int constant that names the default amount. The payout code and the message code can then refer to one value. The summary that claims a different reward means editing the strings is no longer accurate, so I rewrite it. It now says the fixed texts keep the one-crystal wording for existing callers, and the format variants take the count as {0}. The new constant gets its own short doc comment.

Here is an example. Today string.Format(TWITTER_FINISH, 2) returns "ツイートが完了しました。\n\n結晶を1個取得", because the text has no placeholder and the extra argument is ignored. So there is no way to say two. With the new lines, string.Format(TWITTER_FINISH_FORMAT, 2) gives "ツイートが完了しました。\n\n結晶を2個取得". Likewise, string.Format(FACEBOOK_UPLOAD_INFO_FORMAT, 3) gives "Facebookへ投稿すると結晶3個がもらえます。\n\n投稿しますか？".

Each template has exactly one placeholder, so a caller that passes one argument cannot hit a FormatException. A caller that passes none would throw. That is the same contract STAGECLEARBONUS already has. The other posting texts (UPLOAD_NOW, OFFLINE, DONT_LOGIN) mention no reward and need no variant. The SNS share texts, FIND_NEW_FLOOR4SNS and FIND_NEW_DUNGEON4SNS, carry no crystal count either. I place each platform's pair of templates directly after that platform's block, so the Twitter and Facebook groups stay together.

A test should pin the equivalence that keeps the two sets from drifting. For each of the four pairs, string.Format of the template with SNS_REWARD_CRYSTAL must equal the fixed constant exactly. It should also check that formatting with another value, such as 5, replaces only the digit. No existing name or value changes, so current callers compile and display what they do now.

@@ -34,8 +34,15 @@
         public const string LEVELUP_INFO = "{0}は成長した！";
 
         /// <summary>
-        /// The one-crystal reward is written into these texts and the matching posting texts below,
-        /// so a different reward means editing the strings too.
+        /// Number of crystals granted for one successful post. Fill it into the *_FORMAT texts
+        /// below as {0}.
+        /// </summary>
+        public const int SNS_REWARD_CRYSTAL = 1;
+
+        /// <summary>
+        /// The one-crystal reward is written into these fixed texts and the matching posting texts
+        /// below; they stay as they are for existing callers. Where the reward may differ, use the
+        /// matching *_FORMAT text, which takes the crystal count as {0}.
         /// </summary>
         public const string TWITTER_UPLOAD_INFO = "ツイートすると結晶1個がもらえます。\n\nツイートしますか？";
         public const string TWITTER_UPLOAD_NOW = "ツイート中です";
@@ -43,10 +50,18 @@
         public const string TWITTER_OFFLINE = "ツイートするためにはネット接続を行ってください。";
         public const string TWITTER_DONT_LOGIN = "Twitterへログインできませんでした。";
 
+        // Reward-count templates: {0} is the number of crystals granted.
+        public const string TWITTER_UPLOAD_INFO_FORMAT = "ツイートすると結晶{0}個がもらえます。\n\nツイートしますか？";
+        public const string TWITTER_FINISH_FORMAT = "ツイートが完了しました。\n\n結晶を{0}個取得";
+
         public const string FACEBOOK_UPLOAD_INFO = "Facebookへ投稿すると結晶1個がもらえます。\n\n投稿しますか？";
         public const string FACEBOOK_UPLOAD_NOW = "投稿中です";
         public const string FACEBOOK_FINISH = "Facebookへ投稿が完了しました。\n\n結晶を1個取得";
         public const string FACEBOOK_OFFLINE = "Facebookへ投稿するためにはネット接続を行ってください。";
         public const string FACEBOOK_DONT_LOGIN = "Facebookへログインできませんでした。";
+
+        // Reward-count templates: {0} is the number of crystals granted.
+        public const string FACEBOOK_UPLOAD_INFO_FORMAT = "Facebookへ投稿すると結晶{0}個がもらえます。\n\n投稿しますか？";
+        public const string FACEBOOK_FINISH_FORMAT = "Facebookへ投稿が完了しました。\n\n結晶を{0}個取得";
     }
 }
